On the item list screen, every section lists its entries strictly by id. A vehicle or avatar the player has just received, or the one currently equipped, can therefore sit anywhere in a long section, and the player has to scroll to find it. We want the order inside each section to be configurable on the view in the inspector: by id as today, new entries first, or equipped entries first. Ties should keep the id order, the sections themselves should not move, and views already set up should look exactly as they do now.

The screen collects three lists, and each is filled in the order of its source query: items by itemId, vehicles by vehicleId, and avatars by the unitId of the unit that owns them. Nothing after those loops touches the order, so the id decides where an entry ends up. The id says nothing about what the player is probably looking for when opening this screen.

The information for a better order already exists on the entries. A vehicle entry gets SetNew from IsNewVehicle just before it goes into m_UserVehicleList, and the header comment says the equip markers are updated after an equip call. The entry type therefore carries both states, and the order simply ignores them. A recently obtained vehicle with a high id lands at the end of its section, behind everything older.

I want this as a serialized setting next to m_RowItemWidth, because that is how the view already exposes a layout choice. MainMenu opens the view through MenuManager.OpenPopup with an empty view callback, so no options pass through that call, and a setting on the view needs no change there. A button for the player to switch order would need new widgets and texts, which is more than is asked for here.

One setting with three values suits this better than two separate checkboxes. With two flags I would have to define what happens when both are on, and whoever sets up the view would have to guess which one wins. With an enum the leading group is named outright, and the other marked group can still come second. New first means new, then equipped, then the rest; equipped first means equipped, then new, then the rest. An entry that is both new and equipped belongs to the leading group either way.

The ordering could go into the existing OrderBy queries, but those run over the raw user data, before the entry objects exist. I would have to repeat the new and equipped lookups inside each query, and for avatars the query runs over units, not over individual avatars, so it could not express this at all. Reordering each finished list once its loop is done lets all three sections share one rule and read the state from the entries themselves.

Ties matter here, since most entries are probably neither new nor equipped. List.Sort gives no guarantee about equal elements, so a plain comparison on rank could shuffle the unmarked entries from one show to the next. Enumerable.OrderBy is stable, so entries of equal rank stay in the order the loops produced. System.Linq is clearly in use already, given the OrderBy calls in these loops. The sorted result goes back into the same list object, because the fields are used by name right afterwards and replacing them would gain nothing.

Take four vehicles with ids 12, 15, 21 and 30, where 21 is new and 30 is equipped. Today they come out as 12, 15, 21, 30 whatever their state. With new entries first, their ranks are 2, 2, 0 and 1, so the section reads 21, 30, 12, 15. With equipped entries first, the ranks are 2, 2, 1 and 0, and it reads 30, 21, 12, 15. In both cases 12 stays ahead of 15, which is the stability I am after.

Avatars need a little more thought, because one unit can have several entries. Suppose unit 3 has two listed avatars, A and B, unit 7 has one, C, and only B is new. Today the order is A, B, C. With new entries first it becomes B, A, C, and had C been the new one it would be C, A, B. If two units each have a new avatar, those two stand next to each other and their units' other avatars follow later, so a unit's entries can be split up. I accept that, because the point of the setting is to bring marked entries to the front, and a project that prefers unbroken groups can leave the id order in place.

Items go through the same step so that the rule reads the same for every section. Whether an item entry ever reports itself as new depends on what its data setup does, which still has to be checked. If items never carry either mark, they all get the same rank and the stable sort leaves them by id, so the call is harmless in that case.

The timing of the reorder is deliberate. It happens only while UpdateItemDatas rebuilds the lists, and the header comment says that method runs on each show. Selecting an entry clears its new flag and the panel buttons change equip markers, yet neither should make an entry jump away while the player is looking at it. The new state counts the next time the lists are built. The step also comes before the earlier selection is matched against the fresh list, and that match uses EqualsData, so it does not depend on position.

The default has to be the id order, and it has to be the first enum value. A prefab saved without this field then falls back to the initializer, and the reorder returns immediately in that mode, so the lists are exactly what the loops built. Unity stores an enum as its number, which is why the declaration should warn that later values belong at the end. The comment saying items are sorted by id also needs rewording, since it would describe only the collecting step, and the header should mention the setting.

A test should fix the order for all three settings with a section holding a new entry, an equipped one, one that is both, and at least two plain ones, checking that the plain ones keep ascending ids. It should also cover an empty list and a list without any marks, which must come out unchanged in every mode. Last, it is worth confirming by hand that selecting a new entry leaves it in place until the screen is opened again.

@@ -1,7 +1,8 @@
 /*
  * Builds the player's item list screen. Owned items with a positive count, non-default vehicles
  * and non-default chara avatars become entries, grouped under three title rows and laid out in
- * rows of fixed-width cells. Selecting an entry highlights it, clears its new flag and shows the
+ * rows of fixed-width cells. Inside a section entries follow their ids unless m_SortType puts the
+ * new or the equipped ones first. Selecting an entry highlights it, clears its new flag and shows the
  * matching left-side panel. The unit and vehicle panels' buttons equip or unequip through network
  * calls, after which the equip markers in the list are updated. UpdateItemDatas runs on each show;
  * m_IsInitialized separates the first build, which initializes the list component, from later
@@ -51,6 +52,29 @@
 
 	[SerializeField]
 	private float m_RowItemWidth = DEFAULT_ROW_ITEM_WIDTH;
+
+	/// <summary>
+	/// Order of the entries inside each section. The number is saved with the view, so further
+	/// values belong at the end.
+	/// </summary>
+	private enum eSortType
+	{
+		/// <summary>
+		/// Plain id order.
+		/// </summary>
+		Id,
+		/// <summary>
+		/// New entries, then equipped ones, then the rest.
+		/// </summary>
+		NewFirst,
+		/// <summary>
+		/// Equipped entries, then new ones, then the rest.
+		/// </summary>
+		EquipFirst
+	}
+
+	[SerializeField]
+	private eSortType m_SortType = eSortType.Id;
 
 	/// <summary>
 	/// Recomputed from the current display width on every RemakeItemListRowData.
@@ -136,7 +160,7 @@
 	private void UpdateItemDatas()
 	{
 		m_UserItemList.Clear();
-		// Items are sorted by id, and entries with a count of zero or less are dropped.
+		// Items are collected in id order, and entries with a count of zero or less are dropped.
 		foreach (UserItemData userItem in SingletonMonoBehaviour<PlayerManager>.Instance.userItemList.Values.OrderBy((UserItemData d) => d.itemId))
 		{
 			if (userItem.count > 0)
@@ -146,6 +170,7 @@
 				m_UserItemList.Add(itemListItemData);
 			}
 		}
+		SortSection(m_UserItemList);
 		m_UserVehicleList.Clear();
 		ulong userVehicleId = SingletonMonoBehaviour<PlayerManager>.Instance.myData.userVehicleId;
 		foreach (UserVehicleData userVehicle in SingletonMonoBehaviour<PlayerManager>.Instance.userVehicleList.Values.OrderBy((UserVehicleData d) => d.vehicleId))
@@ -162,6 +187,7 @@
 			vehicleItemData.SetNew(SingletonMonoBehaviour<PlayerManager>.Instance.IsNewVehicle(userVehicle.vehicleId));
 			m_UserVehicleList.Add(vehicleItemData);
 		}
+		SortSection(m_UserVehicleList);
 		m_UserCharaAvatarList.Clear();
 		MasterUnitAvatar.MasterUnitAvatarData[] unitAvatarDatas = MasterUnitAvatar.ToArray();
 		foreach (UserUnitData userUnit in SingletonMonoBehaviour<PlayerManager>.Instance.userUnitList.Values.OrderBy((UserUnitData d) => d.unitId))
@@ -188,6 +214,7 @@
 				}
 			}
 		}
+		SortSection(m_UserCharaAvatarList);
 		// On later builds the previous selection is matched against the freshly built list of its
 		// kind with EqualsData, so the field points to the new entry object.
 		if (m_IsInitialized)
@@ -223,6 +250,47 @@
 		else
 		{
 			UpdateLeftContents();
+		}
+	}
+
+	/// <summary>
+	/// Reorders one section's finished list in place according to m_SortType. It runs only while
+	/// the lists are rebuilt, so an entry does not move when its new or equip marker changes on
+	/// the open screen.
+	/// </summary>
+	private void SortSection(List<ItemListItemData> list)
+	{
+		if (m_SortType == eSortType.Id)
+		{
+			return;
+		}
+		// OrderBy is stable, unlike List.Sort, so entries of equal rank keep their id order.
+		List<ItemListItemData> sortedList = list.OrderBy((ItemListItemData d) => GetSortRank(d)).ToList();
+		list.Clear();
+		list.AddRange(sortedList);
+	}
+
+	/// <summary>
+	/// Lower ranks come first. An entry that is both new and equipped is in the leading group.
+	/// </summary>
+	private int GetSortRank(ItemListItemData data)
+	{
+		switch (m_SortType)
+		{
+		case eSortType.NewFirst:
+			if (data.IsNew)
+			{
+				return 0;
+			}
+			return data.IsEquip ? 1 : 2;
+		case eSortType.EquipFirst:
+			if (data.IsEquip)
+			{
+				return 0;
+			}
+			return data.IsNew ? 1 : 2;
+		default:
+			return 0;
 		}
 	}
 
